When a File record fails validation today, the messages are the generic defaults from the data annotation attributes. They say that a field is required or too long, but nothing about what the field is for or what a valid value looks like. Anyone attaching a file, whether through a form, an upload or an API, gets no hint that SubjectClass should be an EClass such as "Sample", or that MediaType is a MIME type.

A negative Size is also never caught. The Required check on a number cannot fail, so a bad size passes validation without comment.

Every validation failure on a File should say clearly what is wrong and what is expected. A negative size should be rejected.

The File entity describes its rules entirely through attributes. SubjectClass, SubjectID, ResultSetID, Encoding, Syntax and Semantics carry StringLength(30). MediaType carries StringLength(130). SubjectClass, SubjectID, MediaType and Size carry Required. None of these attributes sets an ErrorMessage, so any validation that runs over the entity produces the framework's stock wording. That wording names the property and the number and stops there. For a caller who fills a File by hand, "The SubjectClass field is required" does not explain that the field expects the EClass of the owning entity.

The bigger gap is Size. It is a long, and a long is never null. The Required attribute checks for null, an empty string or whitespace, and a non-null value type passes every time. The attribute on Size therefore expresses an intent it cannot enforce. A File with Size set to -5 validates as cleanly as one with Size 1024.

I considered dropping Required from Size, since it does nothing. I would rather leave it in place. The schema does not depend on it either way, because a non-nullable long maps to a non-null column regardless. Removing it would only invite questions. What Size really needs is a lower bound. I can add a Range attribute from 0 to long.MaxValue with a message that says a size must not be negative.

Zero has to stay valid. FileManager treats a Size of 0 as "not yet known" and fills it from Content.Length. A File built with only Content and no Size therefore has to pass. Range(0L, long.MaxValue) allows 0 and rejects anything below it.

The long arguments resolve to the double overload of RangeAttribute. It converts the value with Convert.ToDouble before comparing, which is fine for a lower bound of 0. I keep {1} and {2} out of the Range message, because the double form of long.MaxValue would print in exponent notation. The message names only the property.

For the string properties I keep the limits exactly as they are, including 30 and 130, and only add messages. StringLengthAttribute formats its message with {0} as the display name and {1} as the maximum length. Writing "must be at most {1} characters long" therefore stays correct if a limit ever changes together with the column type.

RequiredAttribute formats {0} as the display name too. For SubjectClass I mention the EClass convention and the "Sample" example already given in the doc comment above it. For SubjectID I say it holds the ID of the owning entity. For MediaType I give "text/plain" as an example, and the length message mentions that MIME parameters count toward the limit, which matches the existing comment about why the column is 130 characters wide.

ResultSetID, Encoding, Syntax and Semantics get plain length messages, since their meaning is less fixed. I prefix every message with "File." so that a message shown out of context still says which entity it came from.

Callers should see no change unless validation actually fails. FileManager performs its own checks for MediaType, SubjectClass and SubjectID and throws its own error codes. Those paths do not go through these attributes, so the tests asserting FileMediaTypeNotSet and the related codes keep passing. Where DataAnnotations validation does run, probably in model binding or an explicit Validator call, the only differences are the message text and the new rejection of negative sizes.

Two examples show the difference. A File with MediaType "text/plain", SubjectClass "Sample", SubjectID "S1" and Size -1 passes validation today. With the new attributes, Validator.TryValidateObject with validateAllProperties set to true returns false, and the message is "File.Size must not be negative." A File whose SubjectClass is missing fails today with "The SubjectClass field is required.". It would now fail with "File.SubjectClass is required; set it to the EClass of the entity the file is attached to, for example "Sample"." Both results are easy to pin down in a test.

A test should also check the boundary. Size 0 must still validate, and a 31-character SubjectID must produce a message containing 30. I also need to update the Size doc comment, since it should now explain why the Range check exists next to Required.

@@ -28,21 +28,21 @@
         /// SubjectClass and SubjectID together identify the entity this file is attached to.
         /// SubjectClass takes an EClass value such as "Sample".
         /// </summary>
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "File.{0} must be at most {1} characters long; it holds the EClass of the entity the file is attached to.")]
         [Column(TypeName = "VARCHAR(30)")]
-        [Required]
+        [Required(ErrorMessage = "File.{0} is required; set it to the EClass of the entity the file is attached to, for example \"Sample\".")]
         public string SubjectClass { get; set; }
 
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "File.{0} must be at most {1} characters long; it holds the ID of the entity the file is attached to.")]
         [Column(TypeName = "VARCHAR(30)")]
-        [Required]
+        [Required(ErrorMessage = "File.{0} is required; set it to the ID of the entity the file is attached to.")]
         public string SubjectID { get; set; }
 
         /// <summary>
         /// Each set of File attachments for a Result may have a unique ID to
         /// collate them into specific groups needed by an export.
         /// </summary>
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "File.{0} must be at most {1} characters long.")]
         [Column(TypeName = "VARCHAR(30)")]
         public string ResultSetID { get; set; }
 
@@ -56,26 +56,29 @@
         /// <summary>
         /// MediaType allows up to 130 characters so that longer MIME types with parameters fit.
         /// </summary>
-        [StringLength(130)]
+        [StringLength(130, ErrorMessage = "File.{0} must be at most {1} characters long, including any MIME type parameters.")]
         [Column(TypeName = "VARCHAR(130)")]
-        [Required]
+        [Required(ErrorMessage = "File.{0} is required; set it to the MIME type of the content, for example \"text/plain\".")]
         public string MediaType { get; set; }
 
         /// <summary>
         /// Size is a long, so files over 2 GB fit.
+        /// Required never fails for a long, so Range rejects negative sizes. Zero stays
+        /// allowed because callers fill Size from Content when it is 0.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "File.{0} is required.")]
+        [Range(0L, long.MaxValue, ErrorMessage = "File.{0} must not be negative.")]
         public long Size { get; set; }
 
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "File.{0} must be at most {1} characters long.")]
         [Column(TypeName = "VARCHAR(30)")]
         public string Encoding { get; set; }
 
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "File.{0} must be at most {1} characters long.")]
         [Column(TypeName = "VARCHAR(30)")]
         public string Syntax { get; set; }
 
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "File.{0} must be at most {1} characters long.")]
         [Column(TypeName = "VARCHAR(30)")]
         public string Semantics { get; set; }
     }
